Looking up a packed struct kind from a header prefix is a long run of near-identical blocks, one per alias set. Each block tests one set, assigns one kind and returns true. The only thing that matters, which set is tried before which, is buried in that repetition. Adding a kind means copying another block and placing it in exactly the right spot. Precedence should be stated once, in one readable place, and the lookup should just walk it. Every prefix must resolve to the same kind and return value as today, including the RGBA-before-RGB rule and the no-match result.

TryGetPackedType first cleans the prefix: it trims it, removes dashes and lowercases it. It sets the out parameter to PackedStructType.PackedStruct. Then it runs sixteen `if` blocks, and each one has the same shape: if a given alias set contains the cleaned value, assign one kind and return true. Only the set name and the enum member differ between blocks. If none of them matches, the method returns false and the out value stays at PackedStruct.

The blocks themselves are not the problem. The problem is that the order carries real meaning and is hard to see. The doc comment says the first hit wins and that the order sets precedence wherever two sets accept the same value under their comparer. Two inline comments point this out for RGBA before RGB and for user preferences before version. The order of the chain also differs from the order in which the sets are declared further down. Vector2 is tested before Vector3, while Vector3Checks is declared first. TaskStatus and ServerStatus come last in the chain but are declared in the middle. Someone adding a new kind has to read the whole chain to find where it belongs, copy five lines, and hope the set name and the enum member still match.

I want the precedence written once, as data: an ordered array of pairs, each holding an alias set and the PackedStructType it maps to. The method body then shrinks to one loop. It visits the pairs in order and, on the first set that contains the cleaned value, assigns that pair's kind and returns true. After the loop it returns false. The cleaning step and the early `structType = PackedStructType.PackedStruct;` stay as they are, so the out parameter is assigned on every path and keeps its current value when nothing matches.

The code suggests a few other shapes, and I reject each. One is to merge everything into a single Dictionary<string, PackedStructType> built from all the aliases. That changes behaviour. A dictionary keyed by the comparer returns whatever entry it finds for a key. When two aliases compare equal across sets, the dictionary either refuses the second or keeps the last one written, depending on how it is filled. The chain gives "first set in precedence order wins", and the dictionary cannot promise that unless the build order is reproduced carefully. I also cannot check here how AccentAndSpecialCharacterInsensitiveComparer folds strings. Keeping the separate sets and probing them in order keeps the exact semantics without leaning on that comparer's details.

A second option is to wrap each set construction in a helper that builds the HashSet with the comparer. That removes some repetition too, but it does not touch the precedence problem, and it would rewrite sixteen declarations for no change in meaning. I leave the set declarations exactly as they are, including the duplicated "userprefs" entry. The collection initializer just ignores the second Add, and removing it is no part of this refactor.

A switch expression or pattern match over the sets does not fit either. The sets are not constants, so each case would still need a `when` clause calling Contains. That is the same chain written in different syntax.

Where the array goes matters. Static readonly field initializers run in textual order. An array that holds references to the sets has to be declared after the last set it names. If I placed it next to TryGetPackedType, above the set declarations, every entry would capture null. The first call would then throw a NullReferenceException inside the loop. So I put the array directly after UserActivityChecks, the last set declared, and say in its doc comment why it sits there. The method can stay where it is, because methods are not bound by that ordering; by the time any call runs, the type initializer has finished.

The array entries must follow the chain's order, not the declaration order. That is: UserPreferences, Version, Vector2, Vector3, Rgba, Rgb, WeatherData, FilePermissions, FitnessTracker, InventoryItem, SensorData, SmartHomeDevice, SmartPhoneInfo, UserActivity, TaskStatus, ServerStatus. The pairings that are easy to get wrong are SmartPhoneInfoChecks, which maps to PackedStructType.SmartPhoneInformation, and FilePermissionsStatusChecks, which maps to PackedStructType.FilePermissions. I copy those straight from the existing blocks. The RGBA-before-RGB comment moves onto the Rgba entry, because that is now where the rule lives. The comment saying version is reached only after user preferences have been rejected moves onto the Version entry.

Some comments would become false or stale. The file header says TryGetPackedType "tests it against a chain of alias sets". I reword that to an ordered table, so it matches the new structure. The doc comment above the alias sets should point readers to the table for precedence. The comment about the out value staying at PackedStruct on no match is still true and stays next to the final return false.

Two example inputs show the behaviour is unchanged. Take " Vec-3 ". Cleaning turns it into "vec3". Today the chain tests UserPreferencesChecks, VersionChecks and Vector2Checks, finds nothing, then Vector3Checks contains "vec3", so the method sets Vector3 and returns true. With the table, the loop visits the same four sets in the same order and stops at the fourth entry with the same result. Now take "banana". Cleaning leaves it as "banana", no set contains it, and both versions return false with structType still PackedStruct. For "Color", the cleaned value is "color". RgbaChecks is probed first and probably rejects it, then RgbChecks accepts it, giving Rgb in both versions. Since the sets are consulted in the same sequence with the same Contains call, any overlap the comparer creates resolves the same way as before.

There are a few edge cases to keep in mind. A null prefix still throws at Trim before the loop is reached, as the doc comment says, and I do not add a guard. Nobody else needs the array: it is private, and TryGetPackedType keeps its signature and its public contract. The element type is a value tuple, (HashSet<string> Aliases, PackedStructType Kind), so it needs no new import. I deconstruct it in the foreach header and keep the method's existing spacing style, without the inner parentheses padding used elsewhere in the file. The loop does no more work than before. It is the same sequence of Contains probes, with one array read per step.

A test should pin down one prefix per kind, chosen from each set's aliases, and assert both the return value and the out value. That catches a mismatched pair in the table. It should also check the precedence cases: a value in the RGBA set, such as "rgba", must resolve to Rgba. A dashed and padded input such as " Vec-3 " should give Vector3, and an unknown prefix should return false with PackedStruct. Most important, one test should call TryGetPackedType as the very first use of TypeStatics. That proves the table was initialised after the sets and holds no nulls.

With that in place, adding a kind means declaring its alias set and inserting one line at the intended position in the table. The position in the table is the precedence.

@@ -4,7 +4,7 @@
  * TypeTemplate values. ParseJsonDefault builds a similar dictionary from settings text:
  * ExtractJsonObjects first pulls out named objects and their string properties with regular
  * expressions, then the recognised properties are copied onto a fresh template. TryGetPackedType
- * normalises a prefix and tests it against a chain of alias sets, each built with
+ * normalises a prefix and tests it against an ordered table of alias sets, each built with
  * AccentAndSpecialCharacterInsensitiveComparer, and returns the first category whose set accepts
  * it.
  */
@@ -66,104 +66,14 @@
 		// Initialize out parameter
 		structType = PackedStructType.PackedStruct;
 		
-		// Check each known category
-		if (UserPreferencesChecks.Contains(cleanValue))
+		// Check each known category in precedence order; the first set that accepts the value wins.
+		foreach (var (aliases, kind) in PackedTypeOrder)
 		{
-			structType = PackedStructType.UserPreferences;
-			return true;
-		}
-		
-		// Reached only after the user preference aliases have been rejected.
-		if (VersionChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.Version;
-			return true;
-		}
-		
-		if (Vector2Checks.Contains(cleanValue))
-		{
-			structType = PackedStructType.Vector2;
-			return true;
-		}
-		
-		if (Vector3Checks.Contains(cleanValue))
-		{
-			structType = PackedStructType.Vector3;
-			return true;
-		}
-		
-		// RGBA is tested before RGB, so a value accepted by both sets resolves to the four-channel
-		// kind.
-		if (RgbaChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.Rgba;
-			return true;
-		}
-		
-		if (RgbChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.Rgb;
-			return true;
-		}
-		
-		if (WeatherDataChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.WeatherData;
-			return true;
-		}
-		
-		if (FilePermissionsStatusChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.FilePermissions;
-			return true;
-		}
-		
-		if (FitnessTrackerChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.FitnessTracker;
-			return true;
-		}
-		
-		if (InventoryItemChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.InventoryItem;
-			return true;
-		}
-		
-		if (SensorDataChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.SensorData;
-			return true;
-		}
-		
-		if (SmartHomeDeviceChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.SmartHomeDevice;
-			return true;
-		}
-		
-		if (SmartPhoneInfoChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.SmartPhoneInformation;
-			return true;
-		}
-		
-		if (UserActivityChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.UserActivity;
-			return true;
-		}
-		
-		if (TaskStatusChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.TaskStatus;
-			return true;
-		}
-		
-		if (ServerStatusChecks.Contains(cleanValue))
-		{
-			structType = PackedStructType.ServerStatus;
-			return true;
+			if (aliases.Contains(cleanValue))
+			{
+				structType = kind;
+				return true;
+			}
 		}
 		
 		// On no match the out value stays at PackedStruct, so callers must check the return value
@@ -174,6 +84,8 @@
 	/// <summary>
 	/// Every alias set is compared with AccentAndSpecialCharacterInsensitiveComparer. Entries are
 	/// written already lowercased and dash-free to match the cleaned input from TryGetPackedType.
+	/// The order in which the sets are consulted is defined by PackedTypeOrder, not by the order of
+	/// these declarations.
 	/// </summary>
 	private static readonly HashSet<string> UserPreferencesChecks = 
 		new HashSet<string>(new AccentAndSpecialCharacterInsensitiveComparer())
@@ -238,6 +150,35 @@
 	private static readonly HashSet<string> UserActivityChecks = 
 		new HashSet<string>(new AccentAndSpecialCharacterInsensitiveComparer())
 			{ "activity", "useractivity", "activities", "useraction" };
+
+	/// <summary>
+	/// Precedence table for TryGetPackedType: sets are tested from top to bottom and the first one
+	/// that accepts the cleaned prefix decides the kind. Declared after the alias sets because
+	/// static field initializers run in textual order, so the sets must exist before they are
+	/// referenced here.
+	/// </summary>
+	private static readonly (HashSet<string> Aliases, PackedStructType Kind)[] PackedTypeOrder =
+	{
+		(UserPreferencesChecks, PackedStructType.UserPreferences),
+		// Version is reached only after the user preference aliases have been rejected.
+		(VersionChecks, PackedStructType.Version),
+		(Vector2Checks, PackedStructType.Vector2),
+		(Vector3Checks, PackedStructType.Vector3),
+		// RGBA is listed before RGB, so a value accepted by both sets resolves to the four-channel
+		// kind.
+		(RgbaChecks, PackedStructType.Rgba),
+		(RgbChecks, PackedStructType.Rgb),
+		(WeatherDataChecks, PackedStructType.WeatherData),
+		(FilePermissionsStatusChecks, PackedStructType.FilePermissions),
+		(FitnessTrackerChecks, PackedStructType.FitnessTracker),
+		(InventoryItemChecks, PackedStructType.InventoryItem),
+		(SensorDataChecks, PackedStructType.SensorData),
+		(SmartHomeDeviceChecks, PackedStructType.SmartHomeDevice),
+		(SmartPhoneInfoChecks, PackedStructType.SmartPhoneInformation),
+		(UserActivityChecks, PackedStructType.UserActivity),
+		(TaskStatusChecks, PackedStructType.TaskStatus),
+		(ServerStatusChecks, PackedStructType.ServerStatus),
+	};
 
 	/// <summary>
 	/// Default template for plain string columns.
